The coach mark's timing is fixed. The first step always waits a full second before appearing, the bubble then takes a second to fade in and its pointers half a second, and dismissing always takes a quarter of a second. A screen that wants the tip at once, with a slower fade or with no animation, cannot have it. Let each host set the initial wait, the bubble and pointer fade-in times and the fade-out time, in code or markup. Zero should mean no wait or no fade. Hosts that set nothing must see exactly today's timing.

The first-show path carries all its timing as literals. After the pointers' opacity goes to zero, the method awaits Task.Delay(1000), then commits five animations named FadeIn at a 16 ms tick: 1000 ms for contentBorder and 500 ms for each of the four pointers. The way out has its own literal, a FadeTo of 250 ms in FadeOut, after which IsVisible becomes false. None of these numbers can be reached from outside the control.

That matters because the right wait depends on the screen. A one-second pause probably gives a page time to settle before a bubble points at something on it. On a view that is already laid out, the same pause just leaves the user looking at nothing. A host that wants no motion at all has no way to ask for it either, since even the dismissal is animated.

The control already takes its appearance through bindable properties such as TitleFontSize, registered with BindingMode.OneTime. Timing belongs in the same place and the same form, so it can be set in markup, in a binding or in code. I prefer this to constructor arguments because hosts create the control with the parameterless constructor and then configure it, setting bindings for things like ItemsSource. New constructor parameters would not fit that habit and would not help markup.

I want four values and not one. The present code already treats the bubble and the pointers differently, 1000 against 500, so a single fade-in duration would either lose that difference or hide a ratio inside the control. The wait before the fade is a separate idea from the fade itself, and leaving is separate from arriving. So I settle on FirstShowDelay, BubbleFadeInDuration, PointerFadeInDuration and FadeOutDuration, with defaults of 1000, 1000, 500 and 250.

For units I use whole milliseconds held in an int. Task.Delay takes an int directly, and the animation calls want a uint, which is one cast away. A TimeSpan would be more explicit, but it reads awkwardly in markup for values this small, and the neighbouring size properties are plain ints too. The doc comments state the unit so nobody has to guess.

Negative values need care, because they do not fail in a harmless way. Task.Delay(-1) means wait forever, so a host passing -1 would get a bubble stuck at zero opacity. A negative int cast to uint becomes an enormous duration: -1 turns into 4294967295 ms, roughly 49 days. I coerce every timing property to at least 0 as it is set, so neither place that uses the values has to think about it. Coercion seems kinder than rejecting the value, since a tip with no delay is a sensible reading of a nonsensical one.

Zero is the other special value. I do not want to hand a zero length to the animation engine, where progress is probably computed as elapsed time over length, and rely on what it does with that. A small helper, StartFadeIn, takes an element and a duration. It sets Opacity to 1.0 directly when the duration is 0 and otherwise commits the same FadeIn animation at the same 16 ms tick. It also replaces five nearly identical animation statements with five short calls, so the zero rule lives in one spot. FadeOut gets the matching branch, setting Opacity to 0 before the control is hidden, which leaves it in the same end state as a finished fade.

Take a host that sets nothing. Under the present lines the bubble starts to appear at 1000 ms and is fully opaque at about 2000 ms, with the pointers full at about 1500 ms. Under the new lines the defaults feed the same calls, so those figures stay the same, and dismissal still takes 250 ms. Hosts that only bind their items and listen for Dismissed fall into this case and need no work.

Now take a host that sets FirstShowDelay to 0, both fade-in durations to 300 and FadeOutDuration to 0. Today it cannot express this and gets the two-second arrival. With the properties in place the fade begins straight away and bubble and pointers finish together at about 300 ms. On Done or Skip the control disappears without a fade. If the fade-in durations are 0 as well, the content is simply there when the index has been set.

A zero delay does shift when the code runs. Task.Delay(0) returns an already completed task, so the await does not yield and the fades start inside the CoachMarkIndex setter. The existing comments say that the setter has already returned by then, which stops being true in that case, so I qualify them. It also means that a non-zero fade is requested immediately, and the framework probably needs the control to be attached to a page before it can animate. The doc comment on FirstShowDelay tells the host to set the index once the control is on the page.

Dismissal has a similar wrinkle. The comment on Dismiss_Clicked describes the last step staying on screen while the index drops to -1 in the background. With a fade-out of 0, FadeOut runs to its end without yielding, so the control is hidden before the index is reset. The order of Dismissed, then hide, then reset is still reasonable, because Dismissed is raised first in both cases. I only need the comment to say so.

I read the values when they are used and do not copy them earlier. The delay is read as the first step is shown, the fade-in durations once the delay has elapsed, and the fade-out duration when the control is dismissed. That way no propertyChanged callback is needed, unlike the styling properties that push into named elements. A change made during a running fade takes effect the next time that fade starts, which I think is what a host would expect.

One thing I leave alone is a show that is dismissed and started again while the first delay is still pending. The earlier continuation still resumes and starts its fades, so the second show can begin to appear sooner than its own delay suggests. That overlap exists with the fixed second as well, though a long configured delay gives it more room. Cancelling pending shows is a separate behaviour question, and mixing it in here would put the promise of unchanged defaults at risk.

Tests should pin the four defaults, 1000, 1000, 500 and 250, because they are the compatibility promise. They should check that setting any of the four to -1 reads back as 0. With the delay and both fade-in durations at 0, moving the index from -1 to 0 on a control with items should leave the bubble and pointers at opacity 1 as soon as the setter returns. With FadeOutDuration at 0, calling Dismiss should leave IsVisible false and Opacity 0 on return. The animated cases are better judged by eye on a device than by asserting on ticks.

@@ -3,9 +3,10 @@
  * picked by CoachMarkIndex. Setting the index raises IndexChanging. It then fills in the title,
  * description, "n/total" progress, images and pointer side, sets which buttons show, and raises
  * IndexChanged. An index of -1 means no step is shown. A move from -1 to a valid step fades the
- * bubble and pointers in after a one-second delay. Done and Skip raise Dismissed, fade the control
+ * bubble and pointers in after FirstShowDelay. Done and Skip raise Dismissed, fade the control
  * out and reset the index to -1, so the next show replays that fade-in. The styling properties
- * push their values straight into the named XAML elements whenever they change.
+ * push their values straight into the named XAML elements whenever they change. The timing
+ * properties are in milliseconds and are read when a delay or fade starts.
  */
 using quasaBex.App.Shared.Enums;
 using quasaBex.App.Shared.Models;
@@ -267,6 +268,64 @@
         prevBtn.IconColor = color;
         nxtBtn.IconColor = color;
         doneBtn.TextColor = color;
+    }
+
+    /// <summary>
+    /// Milliseconds between setting the first step and the start of its fade-in. With 0 the fade
+    /// starts while the index is being set, so the control should already be on the page.
+    /// </summary>
+    public static readonly BindableProperty FirstShowDelayProperty =
+        BindableProperty.Create(nameof(FirstShowDelay), typeof(int), typeof(CoachMark), 1000, BindingMode.OneTime, coerceValue: CoerceMilliseconds);
+
+    public int FirstShowDelay
+    {
+        get => (int)GetValue(FirstShowDelayProperty);
+        set => SetValue(FirstShowDelayProperty, value);
+    }
+
+    /// <summary>
+    /// Milliseconds the bubble takes to fade in on the first step. 0 shows it without a fade.
+    /// </summary>
+    public static readonly BindableProperty BubbleFadeInDurationProperty =
+        BindableProperty.Create(nameof(BubbleFadeInDuration), typeof(int), typeof(CoachMark), 1000, BindingMode.OneTime, coerceValue: CoerceMilliseconds);
+
+    public int BubbleFadeInDuration
+    {
+        get => (int)GetValue(BubbleFadeInDurationProperty);
+        set => SetValue(BubbleFadeInDurationProperty, value);
+    }
+
+    /// <summary>
+    /// Milliseconds the pointers take to fade in on the first step. 0 shows them without a fade.
+    /// </summary>
+    public static readonly BindableProperty PointerFadeInDurationProperty =
+        BindableProperty.Create(nameof(PointerFadeInDuration), typeof(int), typeof(CoachMark), 500, BindingMode.OneTime, coerceValue: CoerceMilliseconds);
+
+    public int PointerFadeInDuration
+    {
+        get => (int)GetValue(PointerFadeInDurationProperty);
+        set => SetValue(PointerFadeInDurationProperty, value);
+    }
+
+    /// <summary>
+    /// Milliseconds the whole control takes to fade out when dismissed. 0 hides it at once.
+    /// </summary>
+    public static readonly BindableProperty FadeOutDurationProperty =
+        BindableProperty.Create(nameof(FadeOutDuration), typeof(int), typeof(CoachMark), 250, BindingMode.OneTime, coerceValue: CoerceMilliseconds);
+
+    public int FadeOutDuration
+    {
+        get => (int)GetValue(FadeOutDurationProperty);
+        set => SetValue(FadeOutDurationProperty, value);
+    }
+
+    /// <summary>
+    /// Negative times become 0. Task.Delay would take -1 as "wait forever", and a negative
+    /// duration cast to uint would become a huge one.
+    /// </summary>
+    private static object CoerceMilliseconds(BindableObject bindable, object value)
+    {
+        return Math.Max(0, (int)value);
     }
 
     public static readonly BindableProperty TitleFontSizeProperty =
@@ -362,7 +421,8 @@
 
     /// <summary>
     /// This is async void because the first-show branch awaits a delay. Everything before that
-    /// await runs synchronously while the index is being set.
+    /// await runs synchronously while the index is being set. With a FirstShowDelay of 0 the await
+    /// does not yield, so the rest does too.
     /// </summary>
     private static async void OnIndexChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -432,22 +492,37 @@
                     coachMark.coachmark_pointer_left.Opacity = 0.0;
                     coachMark.coachmark_pointer_right.Opacity = 0.0;
                     coachMark.coachmark_pointer_bottom.Opacity = 0.0;
-                    // The fade starts one second after the index change. Because the method is
-                    // async void, the setter of CoachMarkIndex has already returned by then.
-                    await Task.Delay(1000);
-                    // Each animation ticks every 16 ms. The bubble fades over 1000 ms and the
-                    // pointers over 500 ms. Hidden pointers are animated too, but their IsVisible
-                    // stays false.
-                    new Animation(v => contentBorder.Opacity = v, 0.0, 1.0).Commit(contentBorder, "FadeIn", 16, 1000);
-                    new Animation(v => coachMark.coachmark_pointer_top.Opacity = v, 0.0, 1.0).Commit(coachMark.coachmark_pointer_top, "FadeIn", 16, 500);
-                    new Animation(v => coachMark.coachmark_pointer_left.Opacity = v, 0.0, 1.0).Commit(coachMark.coachmark_pointer_left, "FadeIn", 16, 500);
-                    new Animation(v => coachMark.coachmark_pointer_right.Opacity = v, 0.0, 1.0).Commit(coachMark.coachmark_pointer_right, "FadeIn", 16, 500);
-                    new Animation(v => coachMark.coachmark_pointer_bottom.Opacity = v, 0.0, 1.0).Commit(coachMark.coachmark_pointer_bottom, "FadeIn", 16, 500);
+                    // The fade starts FirstShowDelay after the index change. Because the method is
+                    // async void, the setter of CoachMarkIndex has already returned by then, unless
+                    // the delay is 0.
+                    await Task.Delay(coachMark.FirstShowDelay);
+                    // The bubble and the pointers have separate durations. Hidden pointers are
+                    // faded in too, but their IsVisible stays false.
+                    StartFadeIn(contentBorder, coachMark.BubbleFadeInDuration);
+                    StartFadeIn(coachMark.coachmark_pointer_top, coachMark.PointerFadeInDuration);
+                    StartFadeIn(coachMark.coachmark_pointer_left, coachMark.PointerFadeInDuration);
+                    StartFadeIn(coachMark.coachmark_pointer_right, coachMark.PointerFadeInDuration);
+                    StartFadeIn(coachMark.coachmark_pointer_bottom, coachMark.PointerFadeInDuration);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Fades one element from 0 to full opacity, ticking every 16 ms. A duration of 0 skips the
+    /// animation and shows the element at once.
+    /// </summary>
+    private static void StartFadeIn(VisualElement element, int duration)
+    {
+        if (duration == 0)
+        {
+            element.Opacity = 1.0;
+            return;
+        }
+
+        new Animation(v => element.Opacity = v, 0.0, 1.0).Commit(element, "FadeIn", 16, (uint)duration);
+    }
+
     public CoachMark()
     {
         InitializeComponent();
@@ -464,19 +539,28 @@
     }
 
     /// <summary>
-    /// The control is hidden only after the 250 ms fade completes. The caller continues
-    /// immediately, because this is async void.
+    /// The control is hidden only after the fade completes. The caller continues immediately,
+    /// because this is async void. With a FadeOutDuration of 0 the control is hidden at once.
     /// </summary>
     private async void FadeOut()
     {
-        await this.FadeTo(0, 250, Easing.Linear);
+        if (FadeOutDuration > 0)
+        {
+            await this.FadeTo(0, (uint)FadeOutDuration, Easing.Linear);
+        }
+        else
+        {
+            Opacity = 0;
+        }
+
         IsVisible = false;
     }
 
     /// <summary>
     /// Dismissed is raised before the fade and the index reset. The fade runs in the background
     /// while CoachMarkIndex drops to -1. The out-of-range -1 updates nothing, so the last step
-    /// stays on screen as it fades.
+    /// stays on screen as it fades. With a FadeOutDuration of 0 the control is already hidden when
+    /// the index is reset.
     /// </summary>
     private void Dismiss_Clicked(object sender, EventArgs e)
     {
